The delayed turn c-bet stat only looks at hands where the player's whole turn action is a single check or a single bet. A check or bet that is followed by another action disappears without trace, so nobody can tell how many turn decisions the percentage leaves out, or whether they would shift it. The mouse-over text should say how many such hands there were, how many began with a bet, and what the bet rate would be with them included. The stat's own percentage and opportunity count must not move, and the text should stay as it is when there are no such hands.

ProcessPlayerHand accepts a hand only if TurnActionsString is exactly "X" or exactly "B", on top of the flop conditions and the absence of a 3-bet or 4-bet. A player who checks the turn and then has to respond to a bet, or who bets and then faces a raise, presumably gets a longer string such as "XF" or "BC". Those hands fail the equality test and raise no counter at all.

That matters because the player had the same first decision in them: check again or make the delayed bet. The omission is also uneven. Lines that start with a check and lines that start with a bet need not be dropped at the same rate, so the displayed percentage can lean either way. The mouse-over text gives only Opportunities and Times Played, which offers no hint that anything was left out.

The blunt answer is to widen the condition so the longer lines count as opportunities. I don't want that, because the exact match is stated deliberately in the comment above it, and widening it would silently change a percentage people already compare across players. Keeping a separate pair of counts and reporting them in the mouse-over text gives the missing information while the existing figure keeps its meaning.

To do this I split the condition. The flop and preflop requirements become an early exit, and what remains is a choice based on the turn string alone. The first branch takes "X" or "B" and raises the same two counters as before, for the same hands. The second takes any other string whose first letter is X or B. A string starting with some other letter probably means the player was already facing a bet, so there was no delayed bet to make, and it stays uncounted. The string is tested for null or empty before its first letter is read, since the present equality test copes with both and the new branch must too.

For the longer lines I decide whether the player bet from the first letter, not from BetTurn. The existing branch uses the flag, and I leave that alone. But I can't be sure from here how the flag is set for a hand that begins with a check and continues with a raise, and the question for these hands is only what the first action was. The letter answers it directly.

Take five qualifying hands with turn strings X, X, X, B and B, the last two with BetTurn set, plus three more with XF, XC and BF. Today the text reads "Opportunities: 5, Times Played: 2" and the other three are lost. Afterwards it reads "Opportunities: 5, Times Played: 2, Longer Turn Lines: 3 (1 bet), Bet Rate With Them: 37.5%", the rate being 3 bets out of 8 hands. With only the first five hands, the text is exactly what it is today. The decimal separator follows the user's culture, which suits display text.

If every qualifying hand is a longer line, the text starts with zero opportunities and the combined rate still works, because the division happens only when at least one longer line exists. The new counters use Interlocked like the old ones. The text reads each counter once into a local, so the counts it prints and the rate beside them agree. The comment in Clone speaks of both counters, which is no longer right with four, so it needs rewording; a new instance still starts from zero. The header comment needs a sentence about the extra counts.

A test should pin down that XF and BF leave Denominator where it was, that BF raises the bet part of the longer lines and XF does not, that a string such as "C", an empty one and a null one change nothing, and that a 3-bet hand with BF is still ignored. It should also compare the full text with and without longer lines.

@@ -2,7 +2,8 @@
  * Measures how often this player bets the turn after checking the flop with a continuation bet
  * available, counting only hands where they made neither a 3-bet nor a 4-bet. ProcessPlayerHand
  * raises the opportunity counter and, when BetTurn is set, the bet counter, using Interlocked for
- * both. Value and MouseOverText read the counters, and the other properties are display metadata.
+ * both. Turn lines that go on after a first check or bet are counted apart and shown only in
+ * MouseOverText. Value reads the first two counters; the other properties are display metadata.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -19,13 +20,22 @@
     {
         private int pBetFlop;
         private int pBetTurnFlopBetDBetTCheckFlop;
+        // Turn lines such as "XF" or "BC"; reported in MouseOverText, never part of Value.
+        private int longerTurnLines;
+        private int longerTurnLinesBet;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The final condition drops the hand if this player made a 3-bet or a 4-bet. The turn
-            // action must be exactly "X" or "B".
-            if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade &&
-                playerhand.FlopActionsString == "X" && (playerhand.TurnActionsString == "X" || playerhand.TurnActionsString == "B") && !(playerhand.DidThreeBet || playerhand.DidFourBet))
+            // The final two conditions drop the hand if this player made a 3-bet or a 4-bet.
+            if (!playerhand.SawTurn || !playerhand.FlopContinuationBetPossible || playerhand.FlopContinuationBetMade ||
+                playerhand.FlopActionsString != "X" || playerhand.DidThreeBet || playerhand.DidFourBet)
+            {
+                return;
+            }
+
+            // For the percentage the turn action must be exactly "X" or "B".
+            string turnActions = playerhand.TurnActionsString;
+            if (turnActions == "X" || turnActions == "B")
             {
                 Interlocked.Increment(ref this.pBetFlop);
 
@@ -33,6 +43,15 @@
                 if (playerhand.BetTurn)
                 {
                     Interlocked.Increment(ref this.pBetTurnFlopBetDBetTCheckFlop);
+                }
+            }
+            else if (!string.IsNullOrEmpty(turnActions) && (turnActions[0] == 'X' || turnActions[0] == 'B'))
+            {
+                // Only the first action tells whether the delayed bet was made.
+                Interlocked.Increment(ref this.longerTurnLines);
+                if (turnActions[0] == 'B')
+                {
+                    Interlocked.Increment(ref this.longerTurnLinesBet);
                 }
             }
         }
@@ -43,7 +62,22 @@
         public override StatCategories Category => StatCategories.ContinuationBet; // used for categorization of stats in display
         public override string NumericalSortKey1 => "03";
         public override string HeaderMouseOverText => "Delayed Turn Continuation Bet Raised Pot Percentage";
-        public override string MouseOverText => "Opportunities: " + this.pBetFlop.ToString() + ", Times Played: " + this.pBetTurnFlopBetDBetTCheckFlop.ToString();
+        public override string MouseOverText
+        {
+            get
+            {
+                int opportunities = this.pBetFlop, bets = this.pBetTurnFlopBetDBetTCheckFlop;
+                int longer = this.longerTurnLines, longerBets = this.longerTurnLinesBet;
+                string text = "Opportunities: " + opportunities.ToString() + ", Times Played: " + bets.ToString();
+                if (longer == 0)
+                {
+                    return text;
+                }
+
+                decimal rate = (bets + longerBets) * 100.0m / (opportunities + longer);
+                return text + ", Longer Turn Lines: " + longer.ToString() + " (" + longerBets.ToString() + " bet), Bet Rate With Them: " + rate.ToString("0.0") + "%";
+            }
+        }
 
         public override object Value
         {
@@ -61,7 +95,7 @@
 
         public override object Clone()
         {
-            // The clone does not carry the counts over; both counters start at zero.
+            // The clone does not carry the counts over; all counters start at zero.
             return new StatDelayedTurnCBetRaisedPot();
         }
     }
